Setting up the custom video presenter takes more code than the job needs. A whole nested class exists only to hold one weak reference to the player and expose one method. ActivateObject buries presenter creation and window binding several levels deep inside its lock. A comment there also promises a retry after any failure, which is not true once the presenter has been created. Please simplify this so the activation path reads plainly and its comments are accurate. Constructors, return codes, exceptions and the weak hold on the player must all stay as they are.

The builder needs a function that makes an EvrPresenter when the media session activates the sink, and that function must not keep the VideoPlayer alive. Today this is done by VideoPlayerWeakHolder, a private class with one field, a constructor and a single method. The constructor taking a player creates a holder and passes its CreateEvrPresenter method on as the activate function. Nothing else is done with the holder at that point; it exists only so that a method has somewhere to find its weak reference.

The holder is also awkward to read. Its field is called VideoPlayer, the same as the type, but holds a WeakReference to that type, while the local that receives the target is videoPlayer. A reader has to untangle three meanings of nearly one name to learn that the class does a TryGetTarget and either creates a presenter or throws.

A function that remembers one value is what a closure is for, so I replace the class with a private static method, CreateWeakActivateFunction, which checks the player, builds the weak reference and returns a lambda. It has to be static because it is called in a constructor initialiser, where there is no instance to call it on yet. That also means the lambda cannot accidentally hold on to the builder.

The one real danger in a closure is capturing the wrong thing. If the lambda mentioned the videoPlayer parameter, the player would be strongly held for as long as the activate function lives, and the weak reference would be pointless. So the lambda names only weakPlayer, and the local that receives the target is called target, so the two cannot be confused. I put that rule in the comment, since a later, innocent-looking tidy-up could break it without any visible failure.

The details of the weak reference carry over. It is still created with true as the second argument, so resurrection tracking stays on. The null check still runs with the text "videoPlayer", and it still runs while the constructor arguments are being evaluated, before the other constructor begins. A null player therefore fails at the same moment and with the same name as now.

An alternative is to keep the class and only rename its field. That would cure the naming but leave a type, a constructor and a method standing in for one captured variable. Another is to write the lambda directly in the constructor initialiser, but the null check and the explanation of the weak hold would then have to be squeezed into an argument list. A small named method is the better middle ground.

The second half of the problem is ActivateObject. Inside the lock it tests Presenter for null, opens a try, calls Owner.ActivateFunction, opens a using for the display control, sets VideoWindow, and catches everything to return E_Fail. Only after all that does the main flow resume with Presenter.VideoPresenter.GetInterface. The method's real outline is short: refuse other interfaces, make sure there is a presenter, hand out its interface. The creation block hides that outline.

I move creation and window binding into TryCreatePresenter, which returns true or false, and leave one condition in the lock: if Presenter is null and creation fails, return E_Fail. The mapping from failure to HRESULT stays in ActivateObject, where the other return codes are, and the helper only reports whether it succeeded. It takes no lock itself; its only call is already inside lock (this), and its summary says that the caller must hold it.

While reading the creation code I notice that its comment claims more than the code does. It says any failure returns E_FAIL and the next call tries again. That holds when Owner.ActivateFunction throws, because Presenter is still null afterwards. It does not hold when the display control is missing or setting VideoWindow throws: Presenter has already been assigned, so the next call skips creation and goes straight on to GetInterface, without binding the window.

I keep that order of assignment on purpose. Returning a local from the helper and storing it only on success would look neater, but it would change what a second activation does after a failed binding, and it would raise the question of who releases the half-prepared presenter. That is a decision about behaviour and deserves its own change. Here the helper still assigns the field first, and the comment now says that only a failure to create the presenter is tried again. I also keep the exception with its IMFVideoDisplayControl message, even though the surrounding catch swallows it, because it still names the cause for someone stopped in a debugger.

The interface check gets a small cleanup. The local g holds the GUID of IMFVideoPresenter and is used once, in the comparison just below it. Comparing riid with typeof(IMFVideoPresenter).GUID directly says the same thing without an extra name. Asked for the IUnknown GUID, for example, the present code finds it different from g and returns E_NoInterface with ppv at IntPtr.Zero; the new comparison is between the same two values and gives the same answer.

Take a more interesting case: the player has been collected and the session asks for IMFVideoPresenter for the first time. At present TryGetTarget returns false, the holder throws ObjectDisposedException, the catch returns E_Fail, ppv is IntPtr.Zero and Presenter stays null. With the new code the lambda throws the same exception, TryCreatePresenter catches it and returns false, and ActivateObject returns E_Fail with ppv and Presenter in the same state. With a live player, target.CreateEvrPresenter supplies the presenter, the window handle is set and the call continues to GetInterface, as before. On a further call Presenter is not null, so the short-circuit means the helper is not even entered.

Callers have nothing to adapt to. The video player builds its topology with this builder, passing IntPtr.Zero and itself, and that constructor keeps its signature. The public constructor that takes a function is also untouched, and the new method returns exactly the Func type it expects, so the initialiser still selects the same overload. Both new methods are private.

Tests should pin the points that a refactor like this could quietly lose. One should build the builder from a player, drop every other strong reference, force a collection and check that the player can go, bearing in mind that resurrection tracking probably delays this until after finalisation. Another should pass an activate function that throws once and then succeeds, expecting E_Fail first and a second attempt next. A third should count calls to the function over two successful activations and expect one. A request for any other GUID should return E_NoInterface without calling the function at all.

@@ -19,42 +19,6 @@
     /// </summary>
     public class CustomPresenterVideoStreamTopologyBuilder : VideoStreamTopologyBuilder
     {
-        private class VideoPlayerWeakHolder
-        {
-            /// <summary>
-            /// Weak reference to the Video Player
-            /// </summary>
-            private readonly WeakReference<VideoPlayer> VideoPlayer;
-
-            /// <summary>
-            /// Create a <see cref="VideoPlayerWeakHolder"/> for holding weak reference to
-            /// the <paramref name="videoPlayer"/>.
-            /// </summary>
-            public VideoPlayerWeakHolder(VideoPlayer videoPlayer)
-            {
-                Contract.RequiresNotNull(videoPlayer, "videoPlayer");
-                // A weak reference means the builder's activate function does not keep the player
-                // alive; resurrection tracking is enabled.
-                VideoPlayer = new WeakReference<VideoPlayer>(videoPlayer, true);
-            }
-
-            /// <summary>
-            /// Creates a new <see cref="EvrPresenter{T}"/> object based on <see cref="VideoPresenter"/>.
-            /// </summary>
-            internal EvrPresenter<VideoPresenter> CreateEvrPresenter()
-            {
-                VideoPlayer videoPlayer;
-                if (VideoPlayer.TryGetTarget(out videoPlayer))
-                {
-                    return videoPlayer.CreateEvrPresenter();
-                }
-
-                // If the player has already been collected, activation fails with this exception,
-                // and the activator turns that into E_FAIL.
-                throw new ObjectDisposedException("VideoPlayer".NlsNeutral());
-            }
-        }
-
         /// <summary>
         /// Activates the custom presenter created by the owner's activate function.
         /// </summary>
@@ -83,10 +47,9 @@
             public int ActivateObject(System.Guid riid, out IntPtr ppv)
             {
                 ppv = IntPtr.Zero;
-                Guid g = typeof(IMFVideoPresenter).GUID;
                 // Only the IMFVideoPresenter interface is served; any other request returns
                 // E_NOINTERFACE with ppv left null.
-                if (riid != g)
+                if (riid != typeof(IMFVideoPresenter).GUID)
                 {
                     return E_NoInterface;
                 }
@@ -95,23 +58,9 @@
                 // threads, and it keeps activation from running at the same time as shutdown.
                 lock (this)
                 {
-                    if (Presenter == null)
-                    {
-                        try
-                        {
-                            // The presenter is created lazily and bound to the owner's window
-                            // handle; any failure returns E_FAIL, and the next call tries again.
-                            Presenter = Owner.ActivateFunction();
-                            using (var displayControl = Presenter.VideoPresenter.GetComObject(VideoDisplayControl.FromUnknown))
-                            {
-                                if (displayControl == null) throw new Exception("Could not QueryInterface the IMFVideoDisplayControl".NlsNeutral());
-                                displayControl.VideoWindow = Owner.WindowHandle;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            return E_Fail;
-                        }
+                    if (Presenter == null && !TryCreatePresenter())
+                    {
+                        return E_Fail;
                     }
 
                     object unknown = Presenter.VideoPresenter.GetInterface();
@@ -144,6 +93,30 @@
                 }
             }
 
+            /// <summary>
+            /// Creates the presenter and binds it to the owner's window handle. Returns false on
+            /// any failure. The caller must hold the lock.
+            /// </summary>
+            private bool TryCreatePresenter()
+            {
+                try
+                {
+                    // Presenter is set before the window handle is bound, so only a failure to
+                    // create it is tried again on the next activation.
+                    Presenter = Owner.ActivateFunction();
+                    using (var displayControl = Presenter.VideoPresenter.GetComObject(VideoDisplayControl.FromUnknown))
+                    {
+                        if (displayControl == null) throw new Exception("Could not QueryInterface the IMFVideoDisplayControl".NlsNeutral());
+                        displayControl.VideoWindow = Owner.WindowHandle;
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
             public int DetachObject() { return ShutdownObject(); }
             public int ShutdownObject()
             {
@@ -175,7 +148,7 @@
         /// <param name="hwnd">Window handle, Where the video will be drawn</param>
         /// <param name="player">Owner video player</param>
         public CustomPresenterVideoStreamTopologyBuilder(IntPtr hwnd, VideoPlayer player)
-            : this(hwnd, new VideoPlayerWeakHolder(player).CreateEvrPresenter) { }
+            : this(hwnd, CreateWeakActivateFunction(player)) { }
 
         /// <summary>
         /// Creates new <see cref="VideoStreamTopologyBuilder"/> with the
@@ -195,6 +168,30 @@
             Activator = new CustomPresenterActivator(this);
         }
 
+        /// <summary>
+        /// Creates an activate function that gets its presenter from <paramref name="videoPlayer"/>
+        /// while holding the player only weakly.
+        /// </summary>
+        private static Func<EvrPresenter<VideoPresenter>> CreateWeakActivateFunction(VideoPlayer videoPlayer)
+        {
+            Contract.RequiresNotNull(videoPlayer, "videoPlayer");
+            // The lambda must use only this weak reference, never the videoPlayer parameter, or it
+            // would keep the player alive; resurrection tracking is enabled.
+            var weakPlayer = new WeakReference<VideoPlayer>(videoPlayer, true);
+            return () =>
+            {
+                VideoPlayer target;
+                if (weakPlayer.TryGetTarget(out target))
+                {
+                    return target.CreateEvrPresenter();
+                }
+
+                // If the player has already been collected, activation fails with this exception,
+                // and the activator turns that into E_FAIL.
+                throw new ObjectDisposedException("VideoPlayer".NlsNeutral());
+            };
+        }
+
         protected override Activate CreateMediaSinkActivate()
         {
             // The renderer is created without a window; the custom presenter sets the window
